When waking removes flow load, one failure while reading or removing a load cancels the rest of the relief. The player can also be told that load was taken when nothing was removed. Failures should be logged and cost only their own part, and relief should be announced only when some took place.

Relief reads two sources into `loads`, plans over them, removes the chosen binds one at a time and then drops the clouds in one call. None of these steps is guarded here, so an exception from any of them leaves the method at once. If `CloudEntries` throws, `BindEntries` is never asked. If one `RemoveBind` throws, the remaining binds and every collected cloud stay in place, and binds already removed go unreported. The sleep is probably already marked as used by then, so the player would get no second try for it.

A quieter fault sits next to this. `RemoveBind` returns a bool, and a false only keeps `binds` from rising. With a single picked bind, a `taken` of 1.5 and a false result, the present code still sets `LastTaken` to 1.5 and builds a message with zero clouds and zero binds. With the new check both counts are zero, so the method returns before either happens.

I guard each step separately instead of putting one try around the whole body, because one outer catch would still abandon the clouds after a bad bind. Each catch goes through `MagiaLog.Site` with its own site name, so the log tells which step failed. Take two picked clouds and one bind whose removal throws: today neither cloud is removed and nothing is announced, while afterwards both clouds go and the message receives 2 and 0. If `RemoveClouds` throws, I clear the list, so the message does not count clouds whose removal is in doubt. Some may in fact be gone by then, and I prefer undercounting to a false claim.

One limit remains: after a partial failure `taken` is still the planned total, so the announced amount can exceed what went, although the counts are right. Correcting that needs the load of each entry and is better handled separately. If a source throws midway, entries it has already added stay usable for planning. Tests should pin down a throwing source, a throwing bind beside clouds, and a lone bind returning false that leaves `LastTaken` alone.

@@ -75,8 +75,11 @@
             float budget = Budget;
             if (budget <= 0f) return;
             var loads = new List<MagiaRules930.LoadEntry>();
-            MagiaEnergyRest930.CloudEntries(loads);
-            MagiaEnergyRest930.BindEntries(loads);
+            // Each source is read on its own, so a failure in one still leaves the other to relieve.
+            try { MagiaEnergyRest930.CloudEntries(loads); }
+            catch (Exception e) { MagiaLog.Site("MagiaSleep930.CloudEntries", e); }
+            try { MagiaEnergyRest930.BindEntries(loads); }
+            catch (Exception e) { MagiaLog.Site("MagiaSleep930.BindEntries", e); }
             float taken;
             // picked holds indices into loads, and taken is the total load those entries remove.
             List<int> picked = MagiaRules930.PlanSleep(loads, budget, out taken);
@@ -86,10 +89,18 @@
             foreach (int i in picked)
             {
                 if (loads[i].Kind == MagiaRules930.KindCloud) clouds.Add(loads[i].Key);
-                else if (MagiaEnergyRest930.RemoveBind(loads[i].Key)) binds++;
+                else
+                {
+                    // One bind that fails must not keep the other picked loads in place.
+                    try { if (MagiaEnergyRest930.RemoveBind(loads[i].Key)) binds++; }
+                    catch (Exception e) { MagiaLog.Site("MagiaSleep930.RemoveBind", e); }
+                }
             }
-            // The cloud keys are removed together in one call after the loop.
-            if (clouds.Count > 0) MagiaEnergyRest930.RemoveClouds(clouds);
+            // The cloud keys are removed together in one call after the loop; if it fails, none are reported.
+            try { if (clouds.Count > 0) MagiaEnergyRest930.RemoveClouds(clouds); }
+            catch (Exception e) { MagiaLog.Site("MagiaSleep930.RemoveClouds", e); clouds.Clear(); }
+            // Nothing was removed, so there is no relief to announce.
+            if (clouds.Count == 0 && binds == 0) return;
             LastTaken = taken;
             string msg = MagiaRules930.SleepMessage(MagiaLang.En, taken, clouds.Count, binds);
             p.Message(MessageHud.MessageType.TopLeft, msg, 0, null);
